The start's paged pull of instruments is checked by a single case: 401 records that all share one lastModified, with only the realm's count compared. That misses the cases most likely to break paging. Nothing covers exactly one full page, a single record, or three pages. Nothing covers records whose stamps all differ. A count can also come out right while the wrong records arrived. I want the paging covered across page boundaries and both stamp layouts, with every pulled instrument compared by id and tag. The checks the merge test makes today must all stay.

FacetSyncMergesListsAndPagesInstruments does two unrelated jobs. First it checks FacetSync's list merge: a [ReplaceEntireList] list on ProjectEntity and an id-merged users list on UserGroupEntity. Then it syncs 401 InstrumentEntity records, all stamped with the same `old` value, starts the program and asserts that the realm holds 401 InstrumentObjects. Its comment explains the choice of number: one more than a page of 400, so the start needs a second page.

That single case is thin for the part of the back end most likely to go wrong at a boundary. Exactly 400 records means the first page is full and the next page is empty. Whether that extra request is made and handled is untested. 801 records means a third page, so a cursor built from a cursor is never exercised. One record means a first page that is also the last. The stamps are also one-sided. Every record here has the same lastModified, so the id part of the cursor decides every boundary. The PagingCursor theory shows the cursor packs ticks, an id and a window end. A pull whose records carry different ticks, so that the ticks decide the boundary, is never run. Finally, the count compares only a number. Right number, wrong records would pass.

I want to move the paging check into its own theory and leave the merge test to the merge. Making the whole existing test a theory would repeat the project and user-group syncs on every row. It would also tie two unrelated concerns together under one name. The merge test keeps both of its assertions unchanged. Only its trailing instrument block and the summary clause about pages of 400 move out. The summary gets rewritten to describe what stays.

The new theory takes a count and a flag for a shared stamp. With the flag set, every record gets `old`, as today. Without it, record i gets `old.AddSeconds(i)`, so no two records share ticks. The rows are 1, 400, 401 and 801 with shared stamps, plus 401 with distinct stamps. The 401 shared-stamp row is exactly today's case. Its check is kept, only made stricter. Even at 801 the distinct stamps would stay well within the past hour, so they are all older than the sync itself. The shared-stamp rows keep the same relationship to "now" as the existing case.

For the assertion I compare content, not a number. A small helper in the steps section reads every local InstrumentObject and renders each as its ID followed by its tagIdentifier. It sorts these with ordinal comparison and returns an array. The expected side is built the same way from the entities that were synced. The tests already compare `e.id == a.ID.ToString()`, so an ObjectId's string form and the entity's id string agree, and the two lists line up. Sorting both sides means the order in which pages arrive and are written cannot matter. Ordinal comparison avoids culture-dependent ordering of "T10" against "T9". Sorting is done in memory after ToList, as the admin-tools test already does for realm queries.

Here are two examples. With 401 shared-stamp records, today's code passes as long as the realm holds 401 instruments, whichever they are. Under the new check the 401 "id Tn" strings must match one for one. A boundary that brought back a record from another page in place of one of its own would now fail. With 400 shared-stamp records there is no case today at all. Under the new check the realm must hold exactly those 400. A pull that fails or duplicates on the empty follow-up page would fail the test.

The array comparison also covers the count. Assert.Equal on two sequences fails on a length difference, so no separate count assertion is needed. Equality of whole lines also catches a record whose tag came through but whose id did not, or the reverse.

As in the original, the program is started only after the facet call. So every instrument in the realm can only have come from the start's pull, and nothing else creates instruments in this path. The original's exact-count assertion already relied on that. The merge test never started the program before its facet calls either. Taking the StartToSearch call out of it therefore changes nothing about how its two merge checks run.

Each row runs a full start. The 801 row adds the most work, but the start pulls 801 small records with no real-time waits. That is about twice the work of today's case. The class constructor already points INSPEC_BACKEND_DIR at the per-test store, so each theory row starts from its own empty store and rows cannot see each other's records.

Nothing outside this class calls these tests or the new helper. The helper is static and sits next to Stored and Records, following their pattern. The theory's name says what it pins down. If paging ever changes its page size, the 400, 401 and 801 rows show at once which boundary moved.

@@ -348,7 +348,7 @@
     }
 
     /// <summary>FacetSync's merge: an unmarked list merges by id and keeps a newer stored item; a
-    /// [ReplaceEntireList] list is replaced; the start pulls instruments in pages of 400.</summary>
+    /// [ReplaceEntireList] list is replaced. The start's paged pull is checked on its own below.</summary>
     [Fact]
     public void FacetSyncMergesListsAndPagesInstruments()
     {
@@ -370,18 +370,39 @@
         FacetClient.CallFacet(this, (FacetSync f) => f.SyncUserGroup(group));
         Assert.Equal("New,Added", string.Join(",", Stored<UserGroupEntity>().Single().users.Select(u => u.firstName)));
 
-        // 401 instruments, one more than a page of 400, so the start's pull needs a second page to
-        // bring the last one.
-        var instruments = Enumerable.Range(0, 401).Select(i => new InstrumentEntity { id = MongoDB.Bson.ObjectId.GenerateNewId().ToString(), tagIdentifier = "T" + i, lastModified = old }).ToList();
+    }
+
+    /// <summary>The start pulls every stored instrument in pages of 400: one record, exactly a page, one
+    /// over a page and three pages, with records that share one lastModified or each have their own.</summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(400, true)]
+    [InlineData(401, true)]
+    [InlineData(801, true)]
+    [InlineData(401, false)]
+    public void StartPullsEveryInstrumentAcrossPages(int count, bool sharedStamp)
+    {
+        var old = DateTime.UtcNow.AddHours(-1);
+        // With a shared stamp only the id in the cursor parts one page from the next; otherwise
+        // each record is a second newer than the one before, so the ticks part them.
+        var instruments = Enumerable.Range(0, count).Select(i => new InstrumentEntity { id = MongoDB.Bson.ObjectId.GenerateNewId().ToString(), tagIdentifier = "T" + i,
+            lastModified = sharedStamp ? old : old.AddSeconds(i) }).ToList();
         FacetClient.CallFacet(this, (FacetSync f) => f.SyncInstrumentObjectsList(instruments));
-        // The program is started only now, so the realm count comes entirely from the pull.
-        StartToSearch();
-        Assert.Equal(401, InspecRealm.instance.CurrentRealm.All<InstrumentObject>().Count());
+        // The program is started only now, so the realm's instruments come entirely from the pull.
+        StartToSearch();
+        // Every stored record by id and tag, not just their number: each must arrive, and nothing
+        // from another record may take its place.
+        var expected = instruments.Select(i => i.id + " " + i.tagIdentifier).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, LocalInstruments());
     }
 
     // ---- steps
 
     T[] Stored<T>() where T : Unisave.Entities.Entity, new() => Unisave.Facades.DB.TakeAll<T>().Get().ToArray();
+
+    /// <summary>Each instrument in the local realm as "id tag", sorted, to compare with what was stored.</summary>
+    static string[] LocalInstruments() => InspecRealm.instance.CurrentRealm.All<InstrumentObject>().ToList()
+        .Select(i => i.ID.ToString() + " " + i.tagIdentifier).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
     /// <summary>Runs frames at about the host's rate until the condition holds or 5 s pass: uploads wait a
     /// real second, and the Ledger's windows are in game time, so the two must keep pace.</summary>
